The Lx10 event codes carry an input, partition or output number only in their names and in their position in the list. Code that receives an event and wants to know which input or output it concerns has to redo the arithmetic itself. That is easy to get wrong, because inputs have two separate blocks and output 2 sits far from outputs 0 and 1. Please provide a way to ask an event for its input, partition or output number, with a clear "none" for events that have no such number. All existing event values must stay as they are.

The enum packs two facts into each paired code: what happened and which numbered thing it happened to. For a code such as EVENT_INPUT3_LOCK the 3 exists only in the identifier and in the comment that spells out 32 + 2×3 = 38. Nothing here turns 38 back into a 3. A consumer that wants to show or filter by input therefore has to parse the name, write out a long switch, or repeat the arithmetic from the comment.

Repeating the arithmetic is the tempting route, and it works for the first block: arm is 2n and disarm is 2n + 1, so halving the code gives the input. It stops working quickly, though. The lock and unlock pairs for the same inputs start at 32, so an input number has two possible bases. The partitions follow input 8 disarm, which is 17, so they begin at 18, and the outputs begin at 22 after two partition pairs.

The outputs are the real trap. Outputs 0 and 1 sit together at 22 to 25, which suggests that output n switches on at 22 + 2n. For output 2 that formula gives 26, which is merely the first code past output 1 off. The actual EVENT_OUTPUT2_ON comes after EVENT_CLIP, with the value 67. Going the other way, taking 22 from 67 and halving gives output 22, which is nonsense. That irregularity belongs next to the numbering, so that each consumer does not have to discover it.

The neatest layout would put the output 2 pair beside the other two, but that is off the table. The members are numbered by declaration order, so moving a pair shifts everything between the old and new places. These look like codes a device reports, so their values are probably fixed outside this program. I leave every member where it is and handle the odd placement in the lookup.

I also decide against extra enum members marking the start of each block. They would have to share values with existing members, and an enum with two names for one value makes no promise about which name its text form uses. Any screen or log that prints the event could start showing the marker. Using the existing first and last members of each block as bounds gives the same readability without that risk.

So the lookup becomes three extension methods on the enum, one each for inputs, partitions and outputs, returning a nullable int. A nullable fits because zero is a legitimate answer: input 0, partition 0 and output 0 all exist, so zero cannot also mean that there is no number. Three separate questions also keep a caller from mistaking partition 1 for input 1, which a single method returning a bare number would invite. Since only methods are added beside the enum, existing uses of the members should keep compiling with the same values.

The shared part is a small private helper that takes the first and last member of a run of pairs, returns null outside that run, and otherwise halves the distance from the first member. Integer division puts both halves of a pair on the same number. Inputs ask it twice, once for arm and disarm and once for lock and unlock. Outputs compare directly with the two output 2 members, then ask it for the run of outputs 0 and 1.

Working it through, EVENT_INPUT3_LOCK is 38. It lies past the arm and disarm run, which ends at 17, so the first attempt gives null; the second subtracts 32 and halves 6, giving 3. EVENT_OUTPUT2_ON is 67, outside 22 to 25, but the direct comparison comes first and gives 2. Today neither value yields a number without the caller supplying the formula, and asking 38 for its partition or output correctly gives null.

The lower bound matters more than it seems. EVENT_VIRTUAL_TEST_FOR_VOICE is -1, and C# integer division truncates toward zero, so halving -1 gives 0. Without the check against the first member, that virtual test event would pass for input 0. With it, both negative members give null from all three methods. A number cast to the enum that matches no member gives null as well, since it falls outside every run and equals neither output 2 member.

The lookup depends on each run staying contiguous and keeping its on-then-off order, so the comments have to say so. The header gains a sentence on that dependency, and the input, partition, output and lock blocks each note their part in it. The comment at EVENT_OUTPUT2_ON states that the pair stands apart and that the next output must be handled explicitly. Somebody adding an output 3 should meet that warning where they would be typing.

Tests should pin the edges of every run: input 0 arm and input 8 disarm, input 0 lock and input 8 unlock, both partitions, and outputs 0, 1 and 2 in both states. The neighbours are worth checking too: EVENT_CLIP and EVENT_VERY_LOW_BATT around the output 2 pair must have no output number, and EVENT_PARTITION0_ARM must have no input number. Both negative members should give null throughout. An assertion that EVENT_OUTPUT2_ON is still 67 would guard the numbering itself. One thing still to be checked is that no other extension method on this enum already uses these names.

@@ -3,6 +3,8 @@
  * steps of one, followed by two members with explicit negative values. The count member closes the
  * numbered range. Moving, inserting or removing any member above it shifts the value of every
  * member after it.
+ * The extension methods after the enum read an input, partition or output number back from a code.
+ * They rest on each run of pairs staying contiguous and in its present order.
  */
 using Resources;
 
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Arm and disarm alternate for each input, so EVENT_INPUTn_ARM is 2n and its disarm is 2n
-        /// + 1; input 8 disarm is 17.
+        /// + 1; input 8 disarm is 17. GetInputNumber relies on this pairing.
         /// </summary>
         EVENT_INPUT0_ARM = 0,
         EVENT_INPUT0_DISARM,
@@ -32,10 +34,17 @@
         EVENT_INPUT7_DISARM,
         EVENT_INPUT8_ARM,
         EVENT_INPUT8_DISARM,
+        /// <summary>
+        /// Partition pairs start at 18. GetPartitionNumber relies on this pairing.
+        /// </summary>
         EVENT_PARTITION0_ARM,
         EVENT_PARTITION0_DISARM,
         EVENT_PARTITION1_ARM,
         EVENT_PARTITION1_DISARM,
+        /// <summary>
+        /// The pairs for outputs 0 and 1 start at 22. The pair for output 2 is not next to them;
+        /// see EVENT_OUTPUT2_ON.
+        /// </summary>
         EVENT_OUTPUT0_ON,
         EVENT_OUTPUT0_OFF,
         EVENT_OUTPUT1_ON,
@@ -48,7 +57,7 @@
         EVENT_UART_TEST_UPDATE,
         /// <summary>
         /// Lock codes start at 32 and alternate the same way, so EVENT_INPUT3_LOCK is 32 + 2×3 =
-        /// 38.
+        /// 38. GetInputNumber relies on this pairing as well.
         /// </summary>
         EVENT_INPUT0_LOCK,
         EVENT_INPUT0_UNLOCK,
@@ -85,6 +94,10 @@
         EVENT_MODEM_RESET,
         EVENT_CONFIGURATION_CHANGED,
         EVENT_CLIP,
+        /// <summary>
+        /// Has the value 67, apart from the pairs for outputs 0 and 1, so GetOutputNumber names
+        /// this pair explicitly. A further output needs the same treatment there.
+        /// </summary>
         EVENT_OUTPUT2_ON,
         EVENT_OUTPUT2_OFF,
         EVENT_VERY_LOW_BATT,
@@ -108,4 +121,52 @@
 		EVENT_VIRTUAL_TEST_USER_SMS = -2
 
     }
+
+    /// <summary>
+    /// Tells which input, partition or output an event code belongs to.
+    /// </summary>
+    public static class Lx10DeviceEventsExtensions
+    {
+        /// <summary>
+        /// Input number of an arm, disarm, lock or unlock event of an input, null for any other
+        /// event.
+        /// </summary>
+        public static int? GetInputNumber(this Lx10DeviceEvents deviceEvent)
+        {
+            return GetPairNumber(deviceEvent, Lx10DeviceEvents.EVENT_INPUT0_ARM, Lx10DeviceEvents.EVENT_INPUT8_DISARM)
+                ?? GetPairNumber(deviceEvent, Lx10DeviceEvents.EVENT_INPUT0_LOCK, Lx10DeviceEvents.EVENT_INPUT8_UNLOCK);
+        }
+
+        /// <summary>
+        /// Partition number of an arm or disarm event of a partition, null for any other event.
+        /// </summary>
+        public static int? GetPartitionNumber(this Lx10DeviceEvents deviceEvent)
+        {
+            return GetPairNumber(deviceEvent, Lx10DeviceEvents.EVENT_PARTITION0_ARM, Lx10DeviceEvents.EVENT_PARTITION1_DISARM);
+        }
+
+        /// <summary>
+        /// Output number of an on or off event of an output, null for any other event.
+        /// </summary>
+        public static int? GetOutputNumber(this Lx10DeviceEvents deviceEvent)
+        {
+            if (deviceEvent == Lx10DeviceEvents.EVENT_OUTPUT2_ON || deviceEvent == Lx10DeviceEvents.EVENT_OUTPUT2_OFF)
+            {
+                return 2;
+            }
+            return GetPairNumber(deviceEvent, Lx10DeviceEvents.EVENT_OUTPUT0_ON, Lx10DeviceEvents.EVENT_OUTPUT1_OFF);
+        }
+
+        /// <summary>
+        /// Position of the event's pair in the run from first to last, null outside the run.
+        /// </summary>
+        private static int? GetPairNumber(Lx10DeviceEvents deviceEvent, Lx10DeviceEvents first, Lx10DeviceEvents last)
+        {
+            if (deviceEvent < first || deviceEvent > last)
+            {
+                return null;
+            }
+            return (deviceEvent - first) / 2;
+        }
+    }
 }
